RenderVideo takes an output path but never uses it. It draws each frame, reads it back, copies out the matching audio and then throws both away, so a full render leaves nothing on disk.

Make it produce a playable video at the given path: an AVI with Motion JPEG pictures and the song's 16-bit stereo sound, replacing any file already there. Picture and sound must stay in step for the whole song, and frames past the end of the audio should be silent. If the result would outgrow the format's 4 GB limit, fail with a clear error.

RenderVideo accepts outputFile, yet the part that should consume it stops one step short. Each frame is saved as a PNG into a memory stream, loaded into a Bitmap, and the next piece of pcmData is copied into stepSamples. Then the loop moves on. The bitmap is never saved and stepSamples is overwritten by the next frame, so the caller pays for the whole render and gets no file. The pieces of a video are all there, and what is missing is something to put them into.

The first choice is the container. Handing frames to an external encoder would give smaller files, but it would make the feature depend on a program that may not be installed. Numbered images plus a sound file would be simple, but the parameter is a single output file and the method is called RenderVideo. An AVI with Motion JPEG and PCM can be written with the base class library alone, and the Bitmap already in hand can save itself as JPEG. That makes it the smallest route to a real video from what this class already does.

JPEG rather than PNG inside the container is deliberate. PNG frames in an AVI are poorly supported by players, while Motion JPEG is old and widely understood. The existing path through SaveAsPng and Bitmap stays, and bmp.Save with ImageFormat.Jpeg follows it. I leave the encoder at its default quality, because a higher setting mainly eats into the size limit.

The audio slicing cannot be used as it stands. byteLength is an int cast of bytesPerSecond times renderStepTimeSpan.TotalSeconds. A sixtieth of a second is not a whole number of ticks; if the step is cut to 166666 ticks, as current .NET probably does, the product is about 2939.99 and the cast gives 2939. The comment above it says about 2940, and that one byte matters.

It matters in two ways. An odd count splits a 16-bit sample between two frames, whereas a PCM chunk in an AVI should hold whole sample blocks of four bytes. The shortfall also accumulates: after 60 frames the present offset is 60 times 2939, or 176340, where one second of sound is 176400 bytes. Over 1860 frames the gap grows to 1860 bytes, roughly ten milliseconds. That is small, but it is pure drift and it grows with the song.

So I derive both ends of the slice from the frame number in integer arithmetic: frame times sampleRate divided by frameRate, then multiplied by the block size. Frame 0 covers bytes 0 to 2940 and frame 60 starts at exactly 176400. Every slice is a multiple of four bytes, and any rounding for a frame rate that does not divide 44100 stays within one sample block instead of adding up. stepSamples gets room for one extra block for that case, so it is 2944 bytes at 60 frames per second.

The end of the song needs care too. The present Buffer.BlockCopy always asks for byteLength bytes, and it throws when the source runs out. The frame count probably runs a little past the song's length, and whether the rendered PCM carries the same tail still has to be checked. Take a 30 second song whose array is exactly 5292000 bytes. At frame 1800 the present offset is 5290200, and 2939 more bytes reach 5293139, so the copy throws.

With the new bounds, frame 1800 starts at 5292000 and nothing is available. The available count is clamped to zero, the copy is skipped, and the slice is cleared so the frame is silent. The skip is necessary because BlockCopy rejects a source offset beyond the array even for a zero count, which is what frame 1801 would hit. Clearing the remainder also prevents the previous frame's sound from repeating in a partly filled slice.

The writer fits best as a private nested class. Its only job is to serve this method, and the header layout would swamp the render loop if it were written inline. It receives the size, rate and audio format from the same values that drive the rendering, so the header cannot disagree with the frames. AddFrame takes one picture and its sound together, which keeps the two streams interleaved in the order they should play.

The header contains totals that are known only at the end: frame count, audio length and two sizes. Its length is fixed at 324 bytes, so I write it once as a placeholder and again from Dispose, after the index. I prefer this to passing the expected frame count in at the start, because the header then describes what was actually stored. If rendering throws halfway, the using declaration still runs Dispose, and what was written so far should remain playable.

Chunk padding is the classic trap. Chunks must begin on an even offset, but the recorded size excludes the padding byte. A first JPEG of 100001 bytes occupies 8 plus 100001 plus 1, or 100010 bytes, so the following audio chunk has index offset 100014, counted from the movi identifier where the first chunk sits at 4. Leaving out the padding would shift every later chunk.

Sizes and offsets here are unsigned 32-bit numbers, so the file cannot pass 4 GB. Letting them wrap would silently produce a broken file. WriteChunk therefore works out the final size including the index before it writes anything, and throws an IOException if it would not fit. Three minutes at 60 frames per second is 10800 frames, which leaves close to 400 KB per frame, so an ordinary song should fit. The OpenDML extension would lift the limit, but it brings a second index format that I do not think is justified yet.

There is a small resource matter in the same lines. The Bitmap created for each frame is never disposed, which leaves thousands of native images to the finalizer. Since I am giving it a purpose anyway, it goes into a using block. The writer is opened before the loop, so a path that cannot be written fails before the first frame is drawn rather than after the last.

A test should pin the container more than the pictures. It should check that the RIFF size equals the file length minus 8, that every index entry points at a chunk with the same identifier and size, and that the audio chunks joined together equal the rendered PCM followed by zeros. A case with an odd JPEG length and one with PCM shorter than the frames cover the two likeliest mistakes. Playing a finished render in an ordinary player is still worth doing by hand, because the pictures depend on the graphics device.

@@ -3,12 +3,13 @@
  * virtual clock rather than the wall clock so every frame lands at an exact time. The audio engine
  * is rebuilt to pre-render the whole song into a PCM byte array, and its playback start times are
  * pinned to the same origin the frame clock uses. Each frame, the sequencer screen's viz data is
- * computed for that moment and drawn into a render target. The frame is then read back as a PNG
- * image while the next slice of PCM matching that frame's duration is copied out.
+ * computed for that moment and drawn into a render target. The frame is then read back, encoded as
+ * JPEG and written to an AVI file together with the slice of PCM matching that frame's duration.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// These values set the frame count, the size of each frame's audio slice and the size of
-        /// every render target created below.
+        /// every render target created below. They also go into the header of the video file.
         /// </summary>
         private int frameRate = 60;
         private int width = 1920;
@@ -38,6 +39,10 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Renders the whole song to an AVI file (Motion JPEG and 16-bit PCM) at outputFile,
+        /// replacing any file already there. Throws an IOException if it would exceed 4 GB.
+        /// </summary>
         public void RenderVideo(string outputFile)
         {
             game.rightEdge = width;
@@ -78,17 +83,13 @@
             int channels = 2;
             int bytes = 2;
             int sampleRate = 44100;
-            // At 16-bit stereo 44100 Hz this is 176400 bytes per second, so one 1/60 s step is
-            // about 2940 bytes, or about 735 samples.
-            int bytesPerSecond = sampleRate * bytes * channels;
-
-
-            int byteLength = (int)(bytesPerSecond * renderStepTimeSpan.TotalSeconds);
-            int sampleTheoreticalCount = (int)(sampleRate * renderStepTimeSpan.TotalSeconds);
-
-            int pcmSampleOffsetIndex = 0;
-
-            byte[] stepSamples = new byte[byteLength];
+            int blockAlign = bytes * channels;
+
+            // At 44100 Hz one 1/60 s step is 735 sample blocks, or 2940 bytes. The extra block
+            // leaves room for frame rates that do not divide the sample rate evenly.
+            byte[] stepSamples = new byte[(sampleRate / frameRate + 1) * blockAlign];
+
+            using var video = new AviWriter(outputFile, width, height, frameRate, sampleRate, channels, bytes);
 
             // Both history targets preserve their contents between uses and are cleared to
             // transparent first, so the first frames draw over empty history.
@@ -160,16 +161,153 @@
                 // The target is detached from the device before its pixels are read back.
                 game.GraphicsDevice.SetRenderTarget(null);
 
+                // Both ends of the slice come from the frame number, so successive frames take
+                // consecutive slices of the song's PCM and rounding never adds up.
+                int audioStart = (int)((long)frame * sampleRate / frameRate) * blockAlign;
+                int audioEnd = (int)((long)(frame + 1) * sampleRate / frameRate) * blockAlign;
+                int byteLength = audioEnd - audioStart;
+
+                // Whatever lies past the end of the PCM is silence.
+                int available = Math.Clamp(pcmData.Length - audioStart, 0, byteLength);
+                if (available > 0)
+                {
+                    Buffer.BlockCopy(pcmData, audioStart, stepSamples, 0, available);
+                }
+                Array.Clear(stepSamples, available, byteLength - available);
+
                 using (MemoryStream msPNG = new MemoryStream())
+                using (MemoryStream msJPEG = new MemoryStream())
                 {
                     rt.SaveAsPng(msPNG, width, height);
                     msPNG.Position = 0;
-                    Bitmap bmp = new Bitmap(msPNG);
-                    // The read offset moves forward by byteLength for each frame, so successive
-                    // frames take consecutive slices of the song's PCM.
-                    Buffer.BlockCopy(pcmData, pcmSampleOffsetIndex, stepSamples, 0, byteLength);
-                    pcmSampleOffsetIndex += byteLength;
-                }
+                    using (Bitmap bmp = new Bitmap(msPNG))
+                    {
+                        bmp.Save(msJPEG, ImageFormat.Jpeg);
+                    }
+                    video.AddFrame(msJPEG.GetBuffer(), (int)msJPEG.Length, stepSamples, byteLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an AVI file with one Motion JPEG stream and one PCM stream.
+        /// </summary>
+        private sealed class AviWriter : IDisposable
+        {
+            // Position of the "movi" identifier, which index offsets are counted from.
+            private const int MoviStart = 320;
+
+            private readonly BinaryWriter writer;
+            private readonly List<(string Id, uint Offset, int Size)> index = new();
+            private readonly int width, height, frameRate, sampleRate, channels, bytesPerSample;
+            private int frameCount;
+            private long audioBytes;
+
+            public AviWriter(string path, int width, int height, int frameRate, int sampleRate, int channels, int bytesPerSample)
+            {
+                this.width = width;
+                this.height = height;
+                this.frameRate = frameRate;
+                this.sampleRate = sampleRate;
+                this.channels = channels;
+                this.bytesPerSample = bytesPerSample;
+                writer = new BinaryWriter(File.Create(path));
+                // Placeholder, written again with the real totals in Dispose.
+                WriteHeader(0, 0);
+            }
+
+            public void AddFrame(byte[] jpeg, int jpegLength, byte[] pcm, int pcmLength)
+            {
+                WriteChunk("00dc", jpeg, jpegLength);
+                frameCount++;
+                WriteChunk("01wb", pcm, pcmLength);
+                audioBytes += pcmLength;
+            }
+
+            public void Dispose()
+            {
+                using (writer)
+                {
+                    long moviEnd = writer.BaseStream.Position;
+                    WriteId("idx1");
+                    WriteInts(index.Count * 16);
+                    foreach (var entry in index)
+                    {
+                        WriteId(entry.Id);
+                        WriteInts(0x10); // every chunk is a key frame
+                        writer.Write(entry.Offset);
+                        WriteInts(entry.Size);
+                    }
+                    long fileEnd = writer.BaseStream.Position;
+                    writer.BaseStream.Position = 0;
+                    WriteHeader((uint)(fileEnd - 8), (uint)(moviEnd - MoviStart));
+                }
+            }
+
+            private void WriteChunk(string id, byte[] data, int length)
+            {
+                long start = writer.BaseStream.Position;
+                // Chunk header, data and padding, then the index with this chunk's entry.
+                long finalSize = start + 8 + length + 1 + 8 + 16L * (index.Count + 1);
+                if (finalSize > uint.MaxValue)
+                    throw new IOException("The video does not fit in an AVI file, which is limited to 4 GB.");
+
+                WriteId(id);
+                WriteInts(length);
+                writer.Write(data, 0, length);
+                // Chunks start at even offsets; the padding is not part of the chunk size.
+                if (length % 2 != 0)
+                    writer.Write((byte)0);
+                index.Add((id, (uint)(start - MoviStart), length));
+            }
+
+            private void WriteHeader(uint riffSize, uint moviSize)
+            {
+                int blockAlign = channels * bytesPerSample;
+
+                WriteId("RIFF");
+                writer.Write(riffSize);
+                WriteId("AVI LIST");
+                WriteInts(292);
+                // 0x110: the file has an index and its streams are interleaved.
+                WriteId("hdrlavih");
+                WriteInts(56, 1000000 / frameRate, 0, 0, 0x110, frameCount, 0, 2, 0, width, height, 0, 0, 0, 0);
+
+                WriteId("LIST");
+                WriteInts(116);
+                WriteId("strlstrh");
+                WriteInts(56);
+                WriteId("vidsMJPG");
+                WriteInts(0, 0, 0, 1, frameRate, 0, frameCount, 0, -1, 0, 0, width | height << 16);
+                WriteId("strf");
+                WriteInts(40, 40, width, height, 1 | 24 << 16);
+                WriteId("MJPG");
+                WriteInts(width * height * 3, 0, 0, 0, 0);
+
+                WriteId("LIST");
+                WriteInts(92);
+                WriteId("strlstrh");
+                WriteInts(56);
+                WriteId("auds");
+                WriteInts(0, 0, 0, 0, 1, sampleRate, 0, (int)(audioBytes / blockAlign), 0, -1, blockAlign, 0, 0);
+                WriteId("strf");
+                WriteInts(16, 1 | channels << 16, sampleRate, sampleRate * blockAlign, blockAlign | (bytesPerSample * 8) << 16);
+
+                WriteId("LIST");
+                writer.Write(moviSize);
+                WriteId("movi");
+            }
+
+            // Writes one or more four-character identifiers without a length prefix.
+            private void WriteId(string id)
+            {
+                writer.Write(id.ToCharArray());
+            }
+
+            private void WriteInts(params int[] values)
+            {
+                foreach (int value in values)
+                    writer.Write(value);
             }
         }
     }
